An order line holds the ordered quantity, the delivered quantity and the owed quantity as unrelated values, so any of them can contradict the others, and every screen has to do its own arithmetic. Let the line account for its own deliveries. It should be able to record a delivery or a return, keep the owed quantity in step (never below zero) and mark existing rows as modified. It should also tell whether it is fully delivered or overdue, and what base quantity and amount are still owed. Invalid quantities, deliveries on closed lines and returns above what was delivered must be refused. Plain property access must behave as today.

The order line carries QTY, DELIVERY_QTY, OWE_QTY, DELIVERY and IS_CLOSED, and each of these is a plain get/set property. Nothing ties them together. If a caller assigns DELIVERY_QTY, OWE_QTY keeps whatever it held before, and the comments, which only repeat the column names, do not say that one is supposed to follow from the others.

Take a line with QTY 100, AMOUNT 2500, and both DELIVERY_QTY and OWE_QTY null. A caller that ships 40 today has to write 40 into DELIVERY_QTY, work out 60, write that into OWE_QTY and remember IsModify. If it forgets the second step, the line says 40 delivered and nothing known as owed. I want one call that leaves DELIVERY_QTY at 40 and OWE_QTY at 60, with IsModify true when the row is not new.

The first design I consider is putting the arithmetic into the setters of QTY and DELIVERY_QTY. I reject it because setters also run while a row is being loaded, and the order in which values arrive is not something I control. A stored OWE_QTY could be overwritten or an untouched row flagged as modified. Code that assigns these properties directly would also start getting different results. The properties therefore stay exactly as they are, and the new behaviour lives in methods that a caller chooses to use.

The second design is making the owed figures read-only properties. The class describes itself as the entity for a table, and the data layer looks up SALE_ORDER_LINE rows through a db object by ROWID. A public property on such a type may be taken for a column or turn up in a bound grid, depending on how the mapping and the binding are set up. Methods avoid that question, so GetOweQty, GetOweBaseQty and GetOweAmount are methods, as are the two yes/no questions.

The core is GetOweQty: QTY minus DELIVERY_QTY, with a null delivered quantity counted as zero, and never less than zero. Over-delivery is common enough with material sold by weight or size that I do not want to refuse it. With QTY 100 and 105 delivered, the line keeps 105 in DELIVERY_QTY and owes 0 rather than minus 5. The surplus is still readable from the two stored quantities.

Because the quantities are doubles, repeated addition needs care. Ten deliveries of 0.1 on a line with QTY 1, added naively, give 0.9999999999999999, and the line would owe about 1.1E-16 for ever and never count as finished. I round both the stored delivered quantity and the owed quantity to six decimals. With that rounding the ten deliveries give exactly 1 and the owed quantity is 0. The cost is that a movement far below the sixth decimal disappears, which I accept for goods quantities.

RegisterDelivery and ReturnDelivery take a positive amount each, instead of one method with a signed argument. A sign mistake would otherwise turn a shipment into a return without anyone noticing. Zero, negative, NaN and infinite values raise ArgumentOutOfRangeException before anything is changed. The check is written as a negated greater-than so that NaN falls into it as well.

A closed line refuses a new delivery with InvalidOperationException. The business layer already flips IS_CLOSED both ways, so reopening is an existing step, and it should come first if more goods are to go out. A return on a closed line is still allowed, because goods do come back after closing and the delivered quantity should stay truthful. I also leave IS_CLOSED alone when the last delivery arrives. Closing is a decision made elsewhere, and doing it here would be a side effect nobody asked for.

A return larger than what was delivered is refused too, and the comparison happens after rounding. With 40 delivered, returning 40 gives 0 and passes, while returning 41 gives minus 1 and throws, leaving DELIVERY_QTY at 40. Returning 15 leaves 25 delivered and 75 owed out of 100.

There is also the case where QTY itself is changed after part of the order has gone out. The order form recalculates BASE_QTY and AMOUNT itself when a line changes, and it could refresh the owed quantity at the same point. RefreshOweQty serves that: it recomputes OWE_QTY and returns true only if the stored value differed. A row whose figure is already right is not marked as modified, while a null OWE_QTY counts as different and is filled in. I do not change the form here, since wiring it up is a separate decision.

The modified flag follows the rule the order form already applies: IsModify becomes true only when IsNew is false. A new row is going to be inserted anyway, so flagging it would mix the two states. I keep that in a small private helper so that deliveries, returns and the refresh all treat it identically, and I say so in the comment on IsModify.

The owed base quantity and owed amount are proportional shares. With QTY 100, 60 owed, BASE_QTY 250 and AMOUNT 2500, the line gives 150 and 1500. I derive the amount from AMOUNT and not from PRICE, because the form computes AMOUNT as base quantity times price and other lines may be charged differently; the share holds in either case. It is rounded to two decimals as the form does. When BASE_QTY or AMOUNT is null the answer is null, since zero would claim that nothing is owed. A QTY of zero gives a share of zero, which avoids the division.

IsOverdue takes the date to compare with, so the model does not read the clock and a report can ask about any day. Only the date parts are compared: a line due on the 10th is not overdue on the 10th at any hour, but is on the 11th. A line without a DELIVERY date, a closed line and a line that owes nothing are never overdue. IsFullyDelivered requires QTY above zero, so an empty line that has not been filled in yet does not pass as finished.

Tests should pin the 100 and 40 case with its shares, the ten deliveries of 0.1, over-delivery giving zero owed, and each refusal leaving both quantities untouched. They should also cover the flag on new and existing rows, a refresh that changes nothing, and the due date itself against the day after. One assumption still has to be checked: DELIVERY_QTY is probably kept in the same unit as QTY, and I write that into its comment. If some other part of the program fills it in base units, that part must convert before using these methods.

@@ -4,6 +4,7 @@
     /// <summary>
     /// 对象实体类
     /// <para>表 SALE_ORDER_LINE 的实体类</para>
+    /// <para>并提供本行交货、退货的登记及欠交情况的计算</para>
     /// </summary>
     public class SALE_ORDER_LINE
     {
@@ -14,6 +15,7 @@
         public bool IsNew { get; set; }
         /// <summary>
         /// 是否已修改
+        /// <para>非新增数据登记交货、退货或欠交数量被刷新后自动置为 true</para>
         /// </summary>
         public bool IsModify { get; set; }
 
@@ -68,12 +70,14 @@
         public string SIZE { get; set; }
 
         /// <summary>
-        /// QTY 
+        /// 订单数量
+        /// <para>修改后可调用 RefreshOweQty 同步欠交数量</para>
         /// </summary>
         public double QTY { get; set; }
 
         /// <summary>
-        /// BASE_QTY 
+        /// 整行的基本单位数量
+        /// <para>未交部分见 GetOweBaseQty</para>
         /// </summary>
         public double? BASE_QTY { get; set; }
 
@@ -93,7 +97,8 @@
         public double PRICE { get; set; }
 
         /// <summary>
-        /// AMOUNT 
+        /// 整行的金额
+        /// <para>未交部分见 GetOweAmount</para>
         /// </summary>
         public double? AMOUNT { get; set; }
 
@@ -103,22 +108,26 @@
         public string REMAKE { get; set; }
 
         /// <summary>
-        /// DELIVERY 
+        /// 交货日期
+        /// <para>为空时不判断逾期,见 IsOverdue</para>
         /// </summary>
         public DateTime? DELIVERY { get; set; }
 
         /// <summary>
-        /// DELIVERY_QTY 
+        /// 已交货数量,与 QTY 使用同一单位,为空表示尚未交货
+        /// <para>直接赋值不会更新欠交数量,登记请用 RegisterDelivery 和 ReturnDelivery</para>
         /// </summary>
         public double? DELIVERY_QTY { get; set; }
 
         /// <summary>
-        /// OWE_QTY 
+        /// 保存的欠交数量
+        /// <para>按当前数量计算的值见 GetOweQty</para>
         /// </summary>
         public double? OWE_QTY { get; set; }
 
         /// <summary>
-        /// IS_CLOSED 
+        /// 是否已关闭
+        /// <para>关闭后不能再登记交货,但仍可登记退货;交清时不会自动关闭</para>
         /// </summary>
         public bool IS_CLOSED { get; set; }
 
@@ -207,6 +216,123 @@
         /// </summary>
         public bool IS_QTY2PRAMOUNT { get; set; }
 
+        #endregion
+
+        # region 交货与欠交
+        /// <summary>
+        /// 数量保留的小数位数,用于消除浮点累加误差
+        /// </summary>
+        private const int QTY_DIGITS = 6;
+
+        /// <summary>
+        /// 登记一次交货,允许超交
+        /// </summary>
+        /// <param name="qty">本次交货数量,必须大于 0</param>
+        public void RegisterDelivery(double qty)
+        {
+            CheckQty(qty);
+            if (IS_CLOSED)
+            {
+                throw new InvalidOperationException("订单行已关闭,不能登记交货");
+            }
+            SetDeliveryQty((DELIVERY_QTY ?? 0) + qty);
+        }
+
+        /// <summary>
+        /// 登记一次退货,不能大于已交货数量
+        /// </summary>
+        /// <param name="qty">本次退货数量,必须大于 0</param>
+        public void ReturnDelivery(double qty)
+        {
+            CheckQty(qty);
+            double rest = Math.Round((DELIVERY_QTY ?? 0) - qty, QTY_DIGITS);
+            if (rest < 0)
+            {
+                throw new InvalidOperationException("退货数量不能大于已交货数量");
+            }
+            SetDeliveryQty(rest);
+        }
+
+        /// <summary>
+        /// 按当前数量计算欠交数量,超交时为 0
+        /// </summary>
+        public double GetOweQty()
+        {
+            double owe = Math.Round(QTY - (DELIVERY_QTY ?? 0), QTY_DIGITS);
+            return owe > 0 ? owe : 0;
+        }
+
+        /// <summary>
+        /// 刷新保存的欠交数量,返回其值是否有变化
+        /// </summary>
+        public bool RefreshOweQty()
+        {
+            double owe = GetOweQty();
+            if (OWE_QTY == owe) { return false; }
+            OWE_QTY = owe;
+            MarkModified();
+            return true;
+        }
+
+        /// <summary>
+        /// 欠交部分的基本单位数量,BASE_QTY 为空时返回空
+        /// </summary>
+        public double? GetOweBaseQty()
+        {
+            if (!BASE_QTY.HasValue) { return null; }
+            return Math.Round(BASE_QTY.Value * GetOweRate(), QTY_DIGITS);
+        }
+
+        /// <summary>
+        /// 欠交部分的金额,AMOUNT 为空时返回空
+        /// </summary>
+        public double? GetOweAmount()
+        {
+            if (!AMOUNT.HasValue) { return null; }
+            return Math.Round(AMOUNT.Value * GetOweRate(), 2);
+        }
+
+        /// <summary>
+        /// 是否已交清
+        /// </summary>
+        public bool IsFullyDelivered()
+        {
+            return QTY > 0 && GetOweQty() == 0;
+        }
+
+        /// <summary>
+        /// 在指定日期是否已逾期未交清,交货日期当天不算逾期
+        /// </summary>
+        public bool IsOverdue(DateTime date)
+        {
+            if (IS_CLOSED || !DELIVERY.HasValue) { return false; }
+            return DELIVERY.Value.Date < date.Date && GetOweQty() > 0;
+        }
+
+        private double GetOweRate()
+        {
+            return QTY > 0 ? GetOweQty() / QTY : 0;
+        }
+
+        private void SetDeliveryQty(double qty)
+        {
+            DELIVERY_QTY = Math.Round(qty, QTY_DIGITS);
+            OWE_QTY = GetOweQty();
+            MarkModified();
+        }
+
+        private void MarkModified()
+        {
+            if (!IsNew) { IsModify = true; }
+        }
+
+        private static void CheckQty(double qty)
+        {
+            if (!(qty > 0) || double.IsInfinity(qty))
+            {
+                throw new ArgumentOutOfRangeException("qty", "数量必须大于 0");
+            }
+        }
         #endregion
     }
 }
